The vortex tests check the return to the hub only after a finished path, and only at EnergyPath. Nothing covers a player who goes deeper into a path, turns back and leaves it unfinished. Cover that round trip on another path: every jump should arrive at the linked vortex, and back in the hub the player should still be bound to the path begun.

The check at the end of the completed-path test looks at one arrival in the hub: the ship must be within 1 of EnergyPath. By then the path is complete, the specialisation is back to None and the level-up index is 0. That leaves two things open. The arrival is pinned for one hub vortex only, so a hub that always put the ship at EnergyPath would satisfy it. And the state of a path that has been begun and then left is not looked at here at all.

Travel does the jump and the Play press, and closes the tutorial when the vortex name ends in "Path", but it never checks where the ship comes out. I add a small Jump helper on top of it that takes the expected arrival vortex and uses the same tolerance of 1. I prefer this to putting the check into Travel itself, because that would force an arrival name on each of its callers. The message names both vortices, since three jumps in a row would otherwise fail without saying which one went wrong.

The new case takes the strength path, precisely because its start is not EnergyPath. It goes from Onward to ST2, expecting Back; then from Back to ST1, expecting Onward; then from ToHub to the hub, expecting StrengthPath. Suppose the hub always dropped the ship at EnergyPath. The present check measures a distance of 0 and passes. The new one measures the gap between the two path starts, which is well over 1, and fails with "ToHub arrives at StrengthPath". Likewise, if Back led to ToHub in ST1 instead of Onward, the second jump would fail.

Back in the hub, the path is unfinished, so the specialisation must be what it was on entering. I read it after the first Travel, require that it is not None, and compare it again at the end. Reading it this way keeps the case about persistence, not about which value the path gives. The locks are the other half: StrengthPath must be open so the player can go on, while EnergyPath and SpeedPath must both be locked. Checking only that some vortex is locked would miss a hub that shuts the player out of their own path.

The timing needs some care. Travel closes the tutorial after a path start, and the ship might drift in that time, so Jump is meant for jumps that bring none; its comment says so, and the first leg uses plain Travel. The case starts from Fresh, because it depends on which vortices the ship has left by, and a game in progress could carry that over from elsewhere. I expect the lock state to be settled once the hub is playing, though that rests on Vortex and has to be checked by running the case.

@@ -93,6 +93,15 @@
             CloseTutorial();
     }
 
+    /// <summary>
+    /// Travels by a vortex that brings no tutorial and checks which vortex the ship arrives at.
+    /// </summary>
+    static void Jump(string vortex, string level, string arrival)
+    {
+        Travel(vortex, level);
+        Assert.True((ShipPosition() - At(arrival)).magnitude < 1, vortex + " arrives at " + arrival);
+    }
+
     static void CloseTutorial()
     {
         if (GameHost.Until(() => GameHost.Top<PopupTextFmtPanel>() != null, 90))
@@ -147,6 +156,26 @@
     }
 
     [Fact]
+    public void LeavingAPathUnfinishedArrivesAtItsStartAndKeepsTheShipOnIt()
+    {
+        Fresh();
+        Travel("StrengthPath", "ST1");
+        Attributes.Types path = GameHost.Do(() => App.sPlayerState.AttributeSpecialisation);
+        Assert.NotEqual(Attributes.Types.None, path);
+
+        Jump("Onward", "ST2", "Back");
+        Jump("Back", "ST1", "Onward");
+        // The start of this path, not EnergyPath, the hub's first vortex.
+        Jump("ToHub", "Hub", "StrengthPath");
+
+        // Still on the path: its own start is open, the other two are locked.
+        Assert.Equal(path, GameHost.Do(() => App.sPlayerState.AttributeSpecialisation));
+        Assert.False(GameHost.Do(() => Find("StrengthPath").IsLocked));
+        Assert.True(GameHost.Do(() => Find("EnergyPath").IsLocked));
+        Assert.True(GameHost.Do(() => Find("SpeedPath").IsLocked));
+    }
+
+    [Fact]
     public void TheLastPathsEndCompletesTheGameAndShowsTheEndScreen()
     {
         Fresh();
